Once a transaction has ended, the wrapper cannot say how it ended. Commit and Rollback just pass the call to the provider, so cleanup or diagnostic code that holds the transaction cannot tell a confirmed commit from a rollback, a call that failed partway, or a transaction thrown away unfinished. Let internal callers read this from the transaction itself, including after it is disposed, when they most need it. A confirmed result must not be overwritten by a later call. Exceptions, connection detaching and the disposed behaviour of existing members stay as they are.

The wrapper forwards Commit and Rollback to the provider and remembers nothing about either. In both methods the last statement is the provider call, preceded by setting ResourceManager on the connection to null. If the call returns, the method returns; if it throws, the exception goes to whoever called. No field on the object differs between those two endings, so only the code standing directly around the call knows the result.

That matters because the code that finishes a transaction and the code that cleans up after it need not be the same. TransactionalResourceManager calls Commit, Rollback and Dispose on this object, and also reaches through it to close or dispose the connection. By the time the last of those steps runs, how the transaction ended is exactly what one would want to ask, and today there is no member to ask.

The detached ResourceManager is a tempting substitute, but it does not answer the question. It is cleared before the provider call and, as the comment in Commit says, stays cleared even when Commit throws. A null there means that somebody tried to finish the transaction, not that it worked, and it looks the same after a commit as after a rollback. I leave that line and its order alone, since commands created afterwards depend on it.

So I record the result in this class, which is where both provider calls are made. A pair of booleans for committed and rolled back would leave the failed and the discarded cases folded together as false and false. A small nested enum with five values says it plainly: Pending, Committed, RolledBack, InDoubt and Abandoned. The property that exposes it is internal, like the class's other plumbing, because only this assembly has a use for it.

The failure case needs the most care. When the provider's Commit throws, I cannot claim that the data was saved, and I cannot claim that it was rolled back either: a connection can break after the server has done the work but before the reply arrives. InDoubt therefore means only that the provider did not confirm a result. The catch block records it and rethrows with a bare throw, so the caller receives the same exception as now.

InDoubt must not be final, though. The usual reaction to a failed Commit is to call Rollback, and if that succeeds the answer is known. Take a Commit that throws, followed by a Rollback that returns. Under the present lines the object carries no trace of either. Under the new ones Outcome reads InDoubt after the first call and RolledBack after the second.

Committed and RolledBack, on the other hand, must be final. Suppose Commit returns and some general error handler later calls Rollback on the same object. Many providers reject that with an InvalidOperationException, which would lead to the catch block and InDoubt; a lenient one might quietly accept it, which would lead to RolledBack. Both would be false, because the work is already committed. The shared helper RecordOutcome returns early when either confirmed value is already stored, so Outcome stays Committed in both situations while the exception, if there is one, still reaches the caller.

Disposal without a finished transaction is the remaining ending. Providers are expected to roll back in that case, but the precise behaviour is theirs to define, so reporting RolledBack would claim a confirmation that nobody gave. I use Abandoned, and set it only when the outcome is still Pending, which leaves Committed, RolledBack and InDoubt untouched. It belongs in the finally block that clears _transaction, so it is recorded even if releasing the provider transaction throws, and a second Dispose probably never reaches it because the reference is already gone.

Outcome has to be readable after disposal, otherwise Abandoned could never be observed and the clean-up case would be lost. The property therefore deliberately skips the disposed check and reads a plain field, without touching the provider. This makes the present comment in Dispose untrue, since it says that every accessor throws afterwards. I reword it to name the one exception, and a remark on the property says the same from the reader's side.

One limit is worth knowing. InternalTransaction hands out the provider object, and SybaseDBProvider uses it to set the Transaction of a command. If some code called Commit on that inner object directly, the wrapper would not notice and Outcome would stay Pending until disposal. The callers I know of finish through the wrapper, so I accept this and do not try to deduce a state from the provider, which has no common way of reporting one.

For existing callers nothing moves. The new field starts as Pending, the provider calls happen at the same point and in the same order relative to clearing ResourceManager, and a call on a disposed transaction is still stopped by the check at the top of Commit or Rollback before any state is recorded. Nobody has to read the new property.

Tests can use a fake provider transaction whose methods can be told to throw. They should pin down Pending on a fresh object, Committed after a successful Commit, and still Committed after a following Rollback, whether the fake throws or accepts it. They should also cover InDoubt after a failing Commit with the same exception instance reaching the caller, RolledBack once a later Rollback succeeds, and Abandoned after a Dispose with nothing finished. Finally, reading Outcome after Dispose must return the earlier value, while InternalTransaction should go on throwing there.

@@ -18,6 +18,28 @@
     private bool _disposed;
     private DbTransaction _transaction;
     private readonly TransactionalConnection _connection;
+    private TransactionOutcome _outcome = TransactionOutcome.Pending;
+
+    /// <summary>
+    /// Describes how a <see cref="TransactionalTransaction"/> ended.
+    /// </summary>
+    internal enum TransactionOutcome
+    {
+        /// <summary>The transaction has not been finished yet.</summary>
+        Pending,
+
+        /// <summary>The provider confirmed the commit.</summary>
+        Committed,
+
+        /// <summary>The provider confirmed the rollback.</summary>
+        RolledBack,
+
+        /// <summary>Commit or Rollback threw, so the provider confirmed neither.</summary>
+        InDoubt,
+
+        /// <summary>The transaction was disposed without a call to Commit or Rollback.</summary>
+        Abandoned
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TransactionalTransaction"/> class.
@@ -65,10 +87,15 @@
                     finally
                     {
                         this._transaction = null;
+                        // Providers normally roll back here, but none of them confirms it.
+                        if (this._outcome == TransactionOutcome.Pending)
+                        {
+                            this._outcome = TransactionOutcome.Abandoned;
+                        }
                     }
                 }
-                // Set even when there was no provider transaction, so every accessor throws
-                // afterwards.
+                // Set even when there was no provider transaction, so every accessor except
+                // Outcome throws afterwards.
                 this._disposed = true;
             }
         }
@@ -85,6 +112,18 @@
         this.Dispose(false);
     }
 
+    private void RecordOutcome(TransactionOutcome outcome)
+    {
+        // A confirmed result is final. InDoubt is not: a Rollback that succeeds after a failed
+        // Commit settles it.
+        if (this._outcome == TransactionOutcome.Committed
+            || this._outcome == TransactionOutcome.RolledBack)
+        {
+            return;
+        }
+        this._outcome = outcome;
+    }
+
     private void CheckIfObjectIsDisposed()
     {
         if (this._disposed)
@@ -140,6 +179,17 @@
             this.CheckIfObjectIsDisposed();
             return this._connection;
         }
+    }
+
+    /// <summary>
+    /// Gets how this transaction ended, as far as the provider confirmed it.
+    /// </summary>
+    /// <remarks>
+    /// Unlike the other members, this one stays readable after the transaction is disposed.
+    /// </remarks>
+    internal TransactionOutcome Outcome
+    {
+        get { return this._outcome; }
     }
 
     /// <summary>
@@ -168,7 +218,17 @@
         // Cleared before the provider call, so it stays cleared even when Commit throws. Commands
         // created afterwards are no longer bound to this transaction.
         this._connection.ResourceManager = null;
-        this._transaction.Commit();
+        try
+        {
+            this._transaction.Commit();
+        }
+        catch
+        {
+            // The server may or may not have committed before the failure.
+            this.RecordOutcome(TransactionOutcome.InDoubt);
+            throw;
+        }
+        this.RecordOutcome(TransactionOutcome.Committed);
     }
 
     /// <summary>
@@ -181,7 +241,16 @@
         this.CheckIfObjectIsDisposed();
         // Cleared before the provider call for the same reason as in Commit.
         this._connection.ResourceManager = null;
-        this._transaction.Rollback();
+        try
+        {
+            this._transaction.Rollback();
+        }
+        catch
+        {
+            this.RecordOutcome(TransactionOutcome.InDoubt);
+            throw;
+        }
+        this.RecordOutcome(TransactionOutcome.RolledBack);
     }
     #endregion DbTransaction members
 }
